The captured soul's flight into the loot cube always takes two seconds, and its arc grows without bound with distance, so far captures loop absurdly high. Designers should be able to set the flight time and limit the arc height per cube, with today's flight as the default.

The flight has two fixed traits. Its length is a local `flyTime` of 2, and its peak lift is `maxHeight_`, the squared distance divided by 40 and multiplied by 4.5. At 4 units that gives a pleasant 1.8, but at 20 units it gives 45, which probably takes the soul out of the camera's view. Neither can be tuned without changing code.

Exposing `flyTime` alone would not work, because the two-second assumption is also baked into the maths. The interpolation uses `timer/2`, and the parabola peaks at `halfTime` squared, which equals 1 only when the flight lasts 2 seconds. With a 3-second flight under the present formulas, the soul would reach the cube's position horizontally at second 2 and hover there, and the lift would peak at 2.25 times `maxHeight_`. So I derive a single `progress` value, `timer / flyTime`, and drive both the interpolation and the arc from it. The arc becomes `4 * progress * (1 - progress)`, which peaks at 1 halfway whatever the duration.

For the height I prefer an optional ceiling to a new distance formula, since a new formula would alter every existing flight. `soulMaxArcHeight` defaults to 0, meaning no limit. With a limit of 6, the 20-unit capture peaks at 6 instead of 45, while the 4-unit one keeps its 1.8. `soulFlyTime` defaults to 2, and at that value the new parabola is algebraically the old one: half a second in, both give 0.75. The PvE scene setup assigns the prefabs on the script and not these fields, so it gets the defaults.

A flight time of zero or less never enters the loop, so nothing divides by zero, but the soul also stays where it spawned; the field comment therefore asks for a value above 0. A test should pin the default path at a few times, check that a 3-second flight is halfway across at 1.5 seconds with full lift, and check that the limit only affects arcs that exceed it.

@@ -16,6 +16,10 @@
 	public GameObject soulmon;
 	public GameObject soulmon_fly;
 	public GameUnit pokenon;
+	// Seconds the flying soul takes to reach the cube. Keep it above 0.
+	public float soulFlyTime = 2;
+	// Upper limit for the peak lift of the soul's arc, in world units. 0 means no limit.
+	public float soulMaxArcHeight = 0;
 
 	GameObject Soulmon_flyGameObject;
 	bool isOnGround;
@@ -117,18 +121,22 @@
 		float maxHeight_ =  (pos - this.transform.position).sqrMagnitude / 40 * 4.5f;
 
 
-		float flyTime = 2;
-		float halfTime = flyTime /2;
+		if (soulMaxArcHeight > 0) {
+			maxHeight_ = Mathf.Min(maxHeight_, soulMaxArcHeight);
+		}
+
+		float flyTime = soulFlyTime;
 		float timer = 0 ;
 
 		while (timer < flyTime) {
 			
 		
-			// This parabola over the 2-second flight is 0 at the start and end and peaks at 1 when
-			// timer is 1, so the peak lift equals maxHeight_.
-			heightOffset = (-(timer - halfTime) * (timer - halfTime) + halfTime * halfTime)*Vector3.up;
+			float progress = timer / flyTime;
+			// This parabola is 0 at the start and end of the flight and peaks at 1 halfway,
+			// whatever flyTime is, so the peak lift equals maxHeight_.
+			heightOffset = (4 * progress * (1 - progress))*Vector3.up;
 			
-			Soulmon_flyGameObject.transform.position = ( Vector3.Lerp (pos, this.transform.position, timer/2) + (heightOffset * maxHeight_));
+			Soulmon_flyGameObject.transform.position = ( Vector3.Lerp (pos, this.transform.position, progress) + (heightOffset * maxHeight_));
 			
 			timer += Time.deltaTime;
 			yield return null;
